A soul slot can show out-of-date information. If souls change while the slot is hidden, showing it again still draws the old icon, lock overlay and stars until the next soul update. Within a redraw, a soul whose double-attribute value is neither 0 nor 1 keeps whatever star was there before and may take the locked icon, and the star count text of a slot that becomes inactive is never reset. The slot should always match the current soul data whenever it is visible. Any double-attribute value other than 1 should look like an ordinary soul.

The slot has two triggers for drawing itself: Start, which calls ShowUI, and the UpdateSoul event, which the header comment says redraws it while it is enabled. OnEnable registers the handler and does nothing else. That leaves a hole. Unity calls Start once in the life of a component, while OnEnable runs every time the object comes back, so a slot that is hidden and shown again is listening once more but has not looked at the data it missed.

Take a slot drawn at level 2, so its label reads "x2". The panel holding it is switched off, the soul goes up to level 3 and UpdateSoul fires, and then the panel is switched on. Today OnEnable registers the handler, Start does not run again, and the label still says "x2" until some later soul change happens. With a redraw on enable, the same sequence ends with "x3" as soon as the slot is back.

The obvious place for the redraw is OnEnable, but it should not run on the very first enable. Unity calls OnEnable before Start, and code that instantiates a slot may well set partType in between, since it is a public field. Drawing at that point could look up the wrong part, or read data earlier than the slot does now. So I keep the first draw in Start and have a private flag, hasStarted, set there; OnEnable redraws only when the flag is already true. The first appearance keeps its present timing.

Another way would be to stay registered while disabled, so that no event is missed. I reject that because it changes the lifetime the header comment describes and makes hidden slots do drawing work for every soul update. Using one redraw on return is cheaper and does not depend on how many events went by. I register first and draw second, so the slot is already listening by the time it reads the data.

The second source of stale display sits inside the drawing itself. The star sprite is chosen by a test for isDoubleAttr equal to 0 and another for equal to 1, with no branch for anything else. As the comment there admits, any other value leaves the sprite from the previous draw. The result then depends on history: a soul with value 2 shows "Star3" if the slot last held a double soul and "Star1" if it last held an ordinary one.

The icon has a related problem with the same input. For an active slot it indexes soulIcon directly with isDoubleAttr, and index 2 is the entry used for inactive parts. So an active soul with value 2 gets the locked icon while the lock overlay is hidden and a star is showing, which contradicts itself. With value 3 and a list of exactly three entries, the lookup goes out of range and the draw stops before the overlay and stars are touched, leaving all of those from the earlier state.

I settle both with a single decision, isDouble, which is true only for an active slot whose isDoubleAttr is 1. Icon and star both read it, so they cannot disagree. For value 0 the outcome is soulIcon[0] and "Star1", and for value 1 it is soulIcon[1] and "Star3", exactly as now. For value 2 it becomes soulIcon[0] and "Star1" regardless of what was drawn before. Treating unknown values as ordinary is the modest choice: the name reads like a flag, and claiming a double attribute that the data does not clearly state would be worse.

The alternative of blanking the star for an unexpected value would still leave the icon lookup to be dealt with separately, and would make an active soul look half drawn. Since the index into soulIcon now comes from a choice among three fixed positions, I give those positions names. The requirement that the list hold at least three entries stays, and the comment about it has to be reworded because active icons are no longer indexed by the raw value.

The last leftover is the count. When the slot is inactive the star object is hidden, but starNum keeps its old text. If the label sits under the star in the prefab it disappears along with it; if it is placed beside it, a slot that goes from level 3 to inactive still reads "x3" next to a lock. starNum is its own public field and nothing in this code ties it to the star, so I clear its text for an inactive slot. I prefer that to toggling the label's object, because it makes no assumption about the hierarchy, and the next active draw writes the text again anyway.

There are two edge cases worth checking on paper. An UpdateSoul event arriving between the first OnEnable and Start draws once through the handler and once more in Start, as it does today. Enabling a slot repeatedly with no change in the data costs one extra draw that writes the same values. partType is read during each draw, so a slot whose part is changed while hidden also comes back showing the right one.

Tests should pin down the sequence of drawing, disabling, changing the level, sending the event and enabling again, with the label expected to match the new level. They should also check that an active soul with value 2 ends up with soulIcon[0] and "Star1" whether the previous draw was ordinary or double, that values 0 and 1 keep their current icon and star pairs, and that a slot moving to inactive has an empty count. One more check is that nothing is drawn by the first OnEnable on its own.

@@ -1,7 +1,8 @@
 /*
  * Soul slot for one body part. partType picks both the player's soul data and the icon config, and
  * ShowUI draws the icon, lock overlay and stars from them. UpdateSoul events redraw the slot while
- * it is enabled, and clicking it opens SoulActiveUpWindow set to this part.
+ * it is enabled. A disabled slot misses those events, so it also redraws each time it is enabled
+ * again after Start. Clicking it opens SoulActiveUpWindow set to this part.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,22 @@
     public UISprite star;               // 星星
     public UILabel starNum;             // 星星数量    
 
+    // Positions of the icons inside R2CfgSoulIcon.soulIcon.
+    private const int IconNormal = 0;
+    private const int IconDouble = 1;
+    private const int IconInactive = 2;
+
+    // Set by Start. The first draw belongs to Start, because OnEnable runs before it and partType
+    // may still be assigned in between.
+    private bool hasStarted = false;
+
     void Awake() {
         UIEventListener.Get(this.gameObject).onClick = ClickCallback;
     }
 
     // Use this for initialization
     void Start() {
+        hasStarted = true;
         ShowUI();
     }
 
@@ -36,6 +47,11 @@
 
     void OnEnable() {
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateSoul, UpdateSoulUIHandel);
+        // Souls may have changed while the slot was disabled, and Start does not run a second
+        // time, so catch up here.
+        if (hasStarted) {
+            ShowUI();
+        }
     }
 
     void OnDisable() {
@@ -75,13 +91,19 @@
         //3 icon加载
         OBRANOR.Config.R2CfgSoulIcon soulIconCfg = OBRANOR.Config.R2CfgSoulIcon.dataMap.Get((int)partType);
         string iconName = String.Empty;        
+        // Only the value 1 means a double attribute; any other value is drawn as an ordinary
+        // soul. The icon and the star both follow this flag, so they always agree.
+        bool isDouble = isActive && equipSoulData.isDoubleAttr == 1;
+        // Inactive parts use the last of the three icon positions, so soulIcon needs at least
+        // three entries.
         if (!isActive) {
-            // Inactive parts use icon index 2, while active ones are indexed by isDoubleAttr, so
-            // soulIcon needs at least three entries.
-            iconName = soulIconCfg.soulIcon[2];
+            iconName = soulIconCfg.soulIcon[IconInactive];
+        }
+        else if (isDouble) {
+            iconName = soulIconCfg.soulIcon[IconDouble];
         }
         else {
-            iconName = soulIconCfg.soulIcon[(int)equipSoulData.isDoubleAttr];
+            iconName = soulIconCfg.soulIcon[IconNormal];
         }        
         icon.spriteName = iconName;
 
@@ -91,18 +113,19 @@
         //星星和星星数量
         if (isActive) {
             star.gameObject.SetActive(true);
-            // Only the values 0 and 1 set a sprite; any other value keeps whatever star sprite was
-            // shown before.
-            if (equipSoulData.isDoubleAttr == 0) {
+            // Every active draw sets the sprite, so no star from an earlier draw is kept.
+            if (isDouble) {
+                star.spriteName = "Star3";
+            }
+            else {
                 star.spriteName = "Star1";
-            }
-            else if (equipSoulData.isDoubleAttr == 1) {
-                star.spriteName = "Star3";
             }
             // The star count is the soul level, so level 3 shows x3.
             starNum.text = "x" + equipSoulData.lv;
         }else{
             star.gameObject.SetActive(false);
+            // The label may not sit under the star, so clear the old count as well.
+            starNum.text = String.Empty;
         }
     }
 }
